The party overview marker appears and disappears abruptly. When it has been hidden and the pointer then reaches another unit, it shows up at its old spot and slides across the board, drawing the eye to units nobody is pointing at.

Let a marker that was hidden grow in at the hovered unit, and let it shrink away over a moment when nothing is hovered or selected, staying active until it has gone. Moving directly between hovered units should still glide. Selected units keep the instant, full-size marker, and a unit without a display still hides it at once.

The marker today has two states, active and inactive, and OnSelectionChanged switches between them directly. A selectionIndex below zero calls SetActive(false) and returns; any other index calls SetActive(true) and then computes desiredPosition from the unit. The transform is written there only when animate is false. In the animated case it stays where it was, and Update brings it over with SmoothDamp.

That is right while the marker moves from one unit to the next, and wrong after it has been away. Update does not run on an inactive object, so the position freezes at wherever the marker last was, and the comment in Update says as much. Suppose the marker was last at (0, 0.1, 0) and was hidden. The pointer now reaches a unit at (6, 0, 0). Under the present lines the object becomes active at (0, 0.1, 0), the target becomes (6, 0.1, 0), and the marker sweeps six units sideways with a smooth time of 0.04 seconds. It is quick, but it visibly starts over the wrong unit. Any velocity left from before the hide is carried along too, because only the snap clears it.

The smallest cure would be to snap whenever the object was inactive. That removes the sweep but leaves the marker blinking on and off, and it makes a short gap between two neighbouring units worse: the glide that hides the gap now would become a jump. I want a notion of how present the marker is, so I add a visibility value from 0 to 1 and an isShown flag for the direction it is heading. Visibility 0 means there is no place worth gliding from; anything above 0 means the marker is still on screen and may glide.

With that, the same example goes differently. Show sees visibility 0, puts the transform straight at (6, 0.1, 0), clears velocity and activates the object at zero scale. Update then raises visibility over 0.08 seconds. At 60 frames a second each frame adds roughly 0.21, so the marker is at full size on about the fifth frame, having never been drawn anywhere else.

The second case is the short gap. Say the marker is full size and the hover ends. Hide only clears isShown, and two frames later visibility is about 0.58. If the pointer now reaches a neighbour at (2, 0, 0), visibility is above zero, so Show leaves the transform alone, the marker glides to (2, 0.1, 0) and grows back on the way. If the hover is cleared and set again within one frame, visibility has not changed at all and the result is a plain glide, as it is now.

I express visibility through the scale of the transform instead of fading materials. The component already owns this transform and writes its position, whereas a fade would need to know which renderers and shaders the marker uses, and nothing here tells me that. The scale set in the scene has to be respected, so Start records localScale before its first call to OnSelectionChanged and everything multiplies that value. Something else that scales the same object would now be overwritten each frame; I think that is unlikely, but the prefab should be checked for an animation on it.

The unanimated paths must stay immediate. The first placement in Start and any placement for a selected unit arrive with animate false, as the header comment describes, and there Show snaps and sets visibility to 1 in one go. Start with nothing to mark hides at once, since Hide with animate false drops visibility to 0 and deactivates the object directly. For a unit whose display is null I also hide without the transition: there is nothing under the marker any more, so lingering over an empty spot would be misleading.

Deactivation in the animated case moves into Update, which switches the object off once isShown is false and visibility has reached 0. It follows that the object stays active for up to 0.08 seconds after the hover ends, which anything reading its active state could notice. The transition uses unscaled time on purpose. With a time scale of 0, deltaTime would be 0 and the marker would never finish shrinking, whereas the present SetActive(false) works regardless of time scale. The glide keeps its own timing.

Activation also moves behind the GetUnitDisplay lookup, so an index with no display no longer switches the object on just to switch it off again. The scene set-up code finds the indicator even when it is inactive and fills the viewModel field by name; that field keeps its name and the new state needs no wiring, so the set-up is unaffected. The duration is a constant next to the state it governs, in keeping with the smooth time already fixed in Update.

Tests should pin down four things. A hover after a full hide places the transform at the unit plus 0.1 up before any Update runs. A hover that arrives mid-shrink leaves the transform where it is. Ending a hover keeps the object active until the shrink completes and inactive afterwards. A selected unit gets the recorded scale and exact position immediately, even when it is chosen while the marker is half shrunk.

@@ -1,8 +1,9 @@
 /*
  * Moves a marker to the selected party member, or to the hovered one when nothing is selected, and
- * deactivates it when there is neither. Changes from the view model set a target just above the
- * unit, and Update glides toward it. The first placement in Start and any placement for a selected
- * unit snap there instead. The corner graphics show only while hovering.
+ * hides it when there is neither. Changes from the view model set a target just above the unit, and
+ * Update glides toward it. The first placement in Start and any placement for a selected unit snap
+ * there at full size instead. A marker that was hidden grows in at the hovered unit, and it shrinks
+ * away before it is deactivated. The corner graphics show only for a hovered unit.
  */
 using UnityEngine;
 
@@ -26,6 +27,26 @@
         /// </summary>
         private Vector3 velocity = Vector3.zero;
 
+        /// <summary>
+        /// Seconds the marker takes to grow from nothing to full size, or to shrink back.
+        /// </summary>
+        private const float transitionDuration = 0.08f;
+
+        /// <summary>
+        /// Scale of the marker as set up in the scene, recorded in Start.
+        /// </summary>
+        private Vector3 fullScale = Vector3.one;
+
+        /// <summary>
+        /// How far the marker has grown in, from 0 (hidden) to 1 (full size).
+        /// </summary>
+        private float visibility = 0f;
+
+        /// <summary>
+        /// Whether visibility is heading for 1 or for 0.
+        /// </summary>
+        private bool isShown = false;
+
         void OnValidate()
         {
             this.Autofill(ref viewModel, autofillMode: AutofillMode.LookEverywhere);
@@ -37,6 +58,7 @@
             viewModel.selectedPartyMemberIndex.OnValueChanged += OnSelectionChanged;
             viewModel.overview.hoveredPartyMemberIndex.OnValueChanged += OnSelectionChanged;
 
+            fullScale = transform.localScale;
             OnSelectionChanged(animate: false);
         }
 
@@ -63,34 +85,66 @@
 
             if(selectionIndex < 0)
             {
-                gameObject.SetActive(false);
+                Hide(animate);
                 return;
             }
-            gameObject.SetActive(true);
 
             // GetUnitDisplay gives null for an index with no display, which also hides the marker.
             var selectedUnit = viewModel.grid.GetUnitDisplay(selectionIndex);
             if(selectedUnit == null)
             {
-                gameObject.SetActive(false);
+                Hide(animate: false);
                 return;
             }
 
             // Lifts the target 0.1 units so the marker sits slightly above the unit's position.
             desiredPosition = selectedUnit.transform.position + (Vector3.up * 0.1f);
-            if (!animate)
-            {
-                transform.position = desiredPosition;
-                velocity = Vector3.zero;
-            }
+            Show(animate);
         }
 
         private void Update()
         {
             // 0.04 is SmoothDamp's smooth time in seconds, roughly how long the marker takes to
-            // reach its target. Update does not run while the object is inactive, so the marker
-            // resumes from its last position when it shows again.
+            // reach its target.
             transform.position = Vector3.SmoothDamp(transform.position, desiredPosition, ref velocity, 0.04f);
+
+            // Unscaled time lets the marker finish shrinking even while the game is paused.
+            float step = Time.unscaledDeltaTime / transitionDuration;
+            SetVisibility(Mathf.MoveTowards(visibility, isShown ? 1f : 0f, step));
+            if (!isShown && visibility <= 0f)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
+        private void Show(bool animate)
+        {
+            isShown = true;
+            // A fully hidden marker has no place worth gliding from, so it starts at its target.
+            if (!animate || visibility <= 0f)
+            {
+                transform.position = desiredPosition;
+                velocity = Vector3.zero;
+            }
+            SetVisibility(animate ? visibility : 1f);
+            gameObject.SetActive(true);
+        }
+
+        private void Hide(bool animate)
+        {
+            isShown = false;
+            // When animating, Update shrinks the marker and deactivates it at the end.
+            if (!animate)
+            {
+                SetVisibility(0f);
+                gameObject.SetActive(false);
+            }
+        }
+
+        private void SetVisibility(float value)
+        {
+            visibility = value;
+            transform.localScale = fullScale * visibility;
         }
     }
 }
